The consent dialog takes its height purely from the sum of its rows, and its border is fixed. On a low-resolution screen, or once more items are listed, the window can be taller than the desktop, which leaves the check box and the confirm button out of reach. The dialog should never open taller than the screen's working area. The footer must stay visible, and the notes should scroll by wheel and by Page Up, Page Down, Home and End. Users should also be able to resize the window, with the text rewrapping. Where everything fits, the opening layout should stay as it is.

The constructor adds every row to a flow panel, sums heights and margins into y, and builds everything else downwards from that number. The list becomes y + 4 tall, the card ends 12 below the list, the footer line q sits 14 below the card, and the client area is set to 600 by q + 52. Nothing in that chain asks how much room the screen has, so the height is whatever the text happens to need.

The footer is the last thing in the chain, so it is the first thing lost. Rows and margins totalling 300 give q = 360 and a client height of 412, which is harmless. A total of 800 gives q = 860 and a client height of 912. On a desktop with 728 usable pixels the buttons then start well below the bottom edge. FormBorderStyle is FixedDialog and the list has no scrolling, so the user has no way to bring them into view with the mouse.

This matters more here than in most dialogs, because the whole purpose is that someone reads the notes and then answers. Each entry of PrimaryItems and SecondaryItems becomes its own row, so the window gets taller every time an entry is added. The callers read IsOptionChecked once the dialog has been used, so a check box that cannot be reached is a real loss of function.

The cure is to turn the direction of the calculation around. The row total still decides the size the dialog would like to open at, kept as openingSize. The actual placement then works from the client size upwards: the footer takes its 52 pixels at the bottom, the card gets what remains, and the list inside the card scrolls if its rows are taller. One method, LayoutContents, does this both for the first layout and for every later size change, so the two cannot drift apart.

For a total of 300 the new numbers have to reproduce the present ones. The opening height is 16 + 14 + 300 + 4 + 12 + 14 + 52 = 412. LayoutContents then gets q = 360, a card height of 360 - 14 - 16 = 330 and a list height of 304. Those are the values the present comment works out. The OK button lands at 600 - 160 = 440 and cancel at 600 - 270 = 330, again where they are today.

The scroll bar needs care in the horizontal direction. The list is 530 wide today and the rows are created at 520. A 17-pixel bar would leave 513, which is narrower than the rows, and a horizontal bar would appear as well. I could narrow the rows only while the bar shows, but then wrapping depends on the bar and the bar depends on wrapping. I prefer to keep the space for the bar permanently free.

There is enough unused card to the right of the rows to do that without changing the look. A list 20 narrower than the card is 540 wide, still inside the card's border. Subtracting a 17-pixel bar and 3 spare pixels leaves exactly 520 for the rows. The opening width is written as 520 plus the system's bar width plus 63, which is 600 with a 17-pixel bar. With a wider bar, say 26, the window opens at 609 and the rows keep their 520.

The cap belongs in OnLoad and not in the constructor, because the owner is not known while the object is being built. The working area comes from the owner's screen, or from the dialog's own when there is no owner form. I do it before calling base.OnLoad, since that is where WinForms centres a modal form on its parent, and it should centre the final size. For a total of 800, a working height of 728 and a frame of 39, the client height becomes 689 instead of 912. That puts q at 637 and the list at 581, with the remaining rows reachable by scrolling.

One limit remains. If a caller shows the dialog over a native window without passing a form, Owner is null, and the screen chosen is the one the dialog's own handle is on, which may differ from the parent's on a mixed monitor setup. I accept that, since the window is resizable afterwards. Whether any caller does this still has to be checked.

Moving from FixedDialog to Sizable is what lets a user trade height for width. It has one side effect: a fixed dialog frame hides the title-bar icon, while a sizable one draws it, along with a size grip in the corner. The minimum size is the opening width by at most 320 client pixels of height. That way the header and the rows are never squeezed below the width they were built for, and the list always keeps a usable strip.

Rewrapping means the measurement inside CreateItem has to be repeatable. I move it into a small row panel, ItemRow, with a Fit method that uses the same arithmetic: measure at the width minus 32, give the label the width minus 22, and never make the row shorter than 18. Fitting at 520 measures at 488 as before; a window dragged to 760 gives rows of 680, measured at 648. Recreating all rows on each size change would also work, but it would churn labels and fonts and lose the scroll position.

Section headings are auto-sized and ignore the width they are given. Until now an overlong heading would simply be cut off, but in a scrolling list it would summon a horizontal bar. Using that width as the label's maximum makes such a heading wrap, and changes nothing for one that already fits in 520.

Scrolling must also work without aiming at the bar. Labels and panels take no focus, so the keyboard sits on the check box or a button. The form's KeyDown handler already sees keys first for Escape, so Page Up, Page Down, Home and End can go there; arrow keys stay with focus movement. A page is the visible height less 30, so a line of context carries over. Wheel messages that the focused control does not use travel up to the form, which passes them to the list. When the list handles the wheel itself they stop there, so nothing scrolls twice. AutoScrollPosition clamps, so all of this is inert when the rows fit.

A test should pin the unchanged case first: with enough room, the client height equals the row total plus 112 and no scroll bar shows. It should then use a small working area and check that the window is no taller than it, that the OK button lies inside the client area in both modes, and that End brings the last row into view. Widening the window should never make an item row taller. Finally, Escape must still give OK in modal mode and Cancel otherwise, and the check box must still report its starting value.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-size WinForms dialog that shows a header, several titled sections of bulleted
+ * Builds a resizable WinForms dialog that shows a header, several titled sections of bulleted
  * notes and the entries of PrimaryItems and SecondaryItems inside a white rounded card. An option
  * check box, a hint and the action buttons sit below the card. The constructor adds every row to a
- * top-down flow panel through the static Create helpers. It then sums the row heights to size the
- * panel and card, and places the footer controls from that result. The modal flag chooses the
- * confirm text, whether a cancel button exists and what Escape returns.
+ * top-down flow panel through the static Create helpers and sums the row heights to find the size
+ * that shows them all. OnLoad cuts that height down to the screen, and LayoutContents places the
+ * card and footer from the client size, so the list scrolls when its rows do not fit. The modal
+ * flag chooses the confirm text, whether a cancel button exists and what Escape returns.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,28 @@
         /// </summary>
         static readonly Color AlertColor = Color.FromArgb(229, 115, 115),
             SuccessColor = Color.FromArgb(30, 142, 62);
+        /// <summary>
+        /// Height kept for the footer below the card, and the smallest client height the user can
+        /// shrink the dialog to.
+        /// </summary>
+        const int FooterHeight = 52, MinClientHeight = 320;
         readonly CheckBox optionCheckBox;
+        readonly RoundedPanel card;
+        readonly FlowLayoutPanel list;
+        readonly Label hint;
+        readonly Button ok;
+        /// <summary>
+        /// Stays null in modal mode, which has no cancel button.
+        /// </summary>
+        readonly Button cancel;
+        /// <summary>
+        /// Client size that shows every row without scrolling; OnLoad may open with less height.
+        /// </summary>
+        readonly Size openingSize;
         /// <summary>
         /// Each entry becomes its own row in the constructor, wrapped between the same prefix and
-        /// suffix strings, so adding an entry adds a row and the card grows to fit.
+        /// suffix strings, so adding an entry adds a row. The card grows to fit until the screen
+        /// is full, and from then on the list scrolls.
         /// </summary>
         public static readonly string[] PrimaryItems = { Resources.Strings.CTO(), Resources.Strings.CTo(), Resources.Strings.CTP(), Resources.Strings.CTp(), Resources.Strings.CTQ() };
         public static readonly string[] SecondaryItems = { Resources.Strings.CTq(), Resources.Strings.CTR(), Resources.Strings.CTr() };
@@ -46,7 +65,7 @@
             Text = Resources.Strings.CTd();
             Font = new(Resources.Strings.cT(), 9);
             BackColor = Theme.SurfaceColor;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             // KeyPreview lets the form's KeyDown handler see Escape before the focused control
@@ -69,12 +88,15 @@
 
             optionCheckBox.Checked = optionChecked;
 
-            // The 100-pixel height is only a starting value, so CreateContentPanel derives list
-            // bounds of (16, 14, 530, 76); both heights are replaced once the rows are measured.
-            var card = new RoundedPanel(true) { Bounds = new(20, 16, 560, 100) };
+            // Rows open 520 wide. The 63 is the rest of the width apart from the scroll bar: 20 on
+            // each side of the card, 20 of the card outside the list and 3 spare. Example: a
+            // 17-pixel scroll bar gives 600.
+            var width = 520 + SystemInformation.VerticalScrollBarWidth + 63;
+            // The 100-pixel height is only a starting value; LayoutContents replaces it.
+            card = new RoundedPanel(true) { Bounds = new(20, 16, width - 40, 100) };
             Controls.Add(card);
 
-            var list = CreateContentPanel(card);
+            list = CreateContentPanel(card);
             list.Controls.Add(CreateHeader(Resources.Strings.CTE(), Resources.Strings.Q(), Resources.Strings.CTe()));
             list.Controls.Add(CreateSectionLabel(Resources.Strings.CTF(), 520));
             list.Controls.Add(CreateItem(Resources.Strings.CTf(), Theme.PrimaryColor, Resources.Strings.CTG(), 520));
@@ -96,34 +118,27 @@
             list.Controls.Add(CreateItem(Resources.Strings.CTf(), Theme.MutedTextColor, Resources.Strings.CTm(), 520, Theme.MutedTextColor));
 
             // Adds each row's height plus its top and bottom margins, which matches how the
-            // top-down flow stacks them. Example: rows and margins totalling 300 give list height
-            // 304, list bottom 318 and card height 330; with the card at top 16 its bottom is 346
-            // and q is 360.
+            // top-down flow stacks them. Example: rows and margins totalling 300 give a client
+            // height of 412: 30 above the list, 304 for the list, 12 to the card's bottom, 14 to
+            // the footer and 52 for the footer.
             var y = 0;
             foreach (Control it in list.Controls)
                 y += it.Height + it.Margin.Vertical;
-            list.Height = y + 4;
-            card.Height = list.Bottom + 12;
-
-            // q is the top of the footer: the check box sits 6 pixels below it, the hint 28 below,
-            // and the buttons start at q itself.
-            var q = card.Bottom + 14;
-
-            optionCheckBox.Location = new(22, q + 6);
+            openingSize = new(width, card.Top + list.Top + y + 4 + 12 + 14 + FooterHeight);
+
             Controls.Add(optionCheckBox);
 
-            var hint = new Label
+            hint = new Label
             {
                 AutoSize = true, ForeColor = Theme.MutedTextColor,
-                Text = Resources.Strings.CTN(),
-                Location = new(22, q + 28)
+                Text = Resources.Strings.CTN()
             };
             Controls.Add(hint);
 
             // The OK button is also the AcceptButton, so Enter closes the dialog with OK.
-            var ok = CreateButton(modal ? Resources.Strings.Dx() : Resources.Strings.CTn(), true);
+            ok = CreateButton(modal ? Resources.Strings.Dx() : Resources.Strings.CTn(), true);
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(440, q, 140, 30);
+            ok.Size = new(140, 30);
             Controls.Add(ok);
 
             AcceptButton = ok;
@@ -131,9 +146,9 @@
             // the cancel key still yields OK.
             if (!modal)
             {
-                var cancel = CreateButton(Resources.Strings.Lk(), false);
+                cancel = CreateButton(Resources.Strings.Lk(), false);
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(330, q, 100, 30);
+                cancel.Size = new(100, 30);
                 Controls.Add(cancel);
 
                 CancelButton = cancel;
@@ -141,9 +156,11 @@
             else
                 CancelButton = ok;
 
-            // A width of 600 leaves a 20-pixel margin after the OK button, which ends at 580. The
-            // q + 52 height leaves 22 pixels below the 30-pixel buttons.
-            ClientSize = new(600, q + 52);
+            // The handler is attached after the first layout, so it never runs before all the
+            // controls exist.
+            ClientSize = openingSize;
+            LayoutContents();
+            ClientSizeChanged += (_, _) => LayoutContents();
             KeyDown += (_, k) =>
             {
                 if (k.KeyCode == Keys.Escape)
@@ -153,6 +170,10 @@
                     DialogResult = modal ? DialogResult.OK : DialogResult.Cancel;
                     Close();
                 }
+                else if (ScrollByKey(k.KeyCode))
+                {
+                    k.Handled = true;
+                }
             };
         }
         /// <summary>
@@ -163,6 +184,85 @@
             => typeof(ConsentDialog).Assembly.GetManifestResourceStream(Resources.Strings.Cj() + s);
 
         /// <summary>
+        /// Cuts the opening height to the working area of the owner's screen. This happens before
+        /// base.OnLoad because that call centers the dialog, which needs the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            var area = Screen.FromControl(Owner ?? this).WorkingArea;
+            // Title bar and borders, which the working area has to hold as well.
+            var frame = Height - ClientSize.Height;
+            var h = Math.Min(openingSize.Height, Math.Max(MinClientHeight, area.Height - frame));
+            ClientSize = new(openingSize.Width, h);
+            // The opening width is also the minimum, so rows never get narrower than 520.
+            MinimumSize = new(Width, frame + Math.Min(h, MinClientHeight));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places everything from the client size: the footer at the bottom, the card in the space
+        /// above it and the rows wrapped to the width of the list.
+        /// </summary>
+        void LayoutContents()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+
+            // q is the top of the footer: the check box sits 6 pixels below it, the hint 28 below,
+            // and the buttons start at q itself. Example: a client height of 412 gives q 360, card
+            // height 330 and list height 304.
+            var q = ClientSize.Height - FooterHeight;
+            card.Size = new(ClientSize.Width - 40, q - 14 - card.Top);
+
+            list.SuspendLayout();
+            list.Size = new(card.Width - 20, card.Height - 26);
+            // Room for the scroll bar is always kept free, so the wrapping does not depend on
+            // whether the bar is showing.
+            var w2 = list.Width - SystemInformation.VerticalScrollBarWidth - 3;
+            foreach (Control it in list.Controls)
+                if (it is ItemRow row) row.Fit(w2);
+            list.ResumeLayout();
+
+            optionCheckBox.Location = new(22, q + 6);
+            hint.Location = new(22, q + 28);
+            ok.Location = new(ClientSize.Width - 160, q);
+            if (cancel != null) cancel.Location = new(ClientSize.Width - 270, q);
+        }
+
+        /// <summary>
+        /// Moves the list by d pixels, down when positive. AutoScrollPosition reads back negative
+        /// but is set with positive values, and it clamps to the ends of the list.
+        /// </summary>
+        void ScrollRows(int d)
+            => list.AutoScrollPosition = new(0, d - list.AutoScrollPosition.Y);
+
+        /// <summary>
+        /// The rows cannot take focus, so the form scrolls them for the paging keys. Returns false
+        /// for any other key.
+        /// </summary>
+        bool ScrollByKey(Keys key)
+        {
+            // A page keeps 30 pixels of the previous view for context.
+            var page = list.ClientSize.Height - 30;
+            switch (key)
+            {
+                case Keys.PageUp: ScrollRows(-page); return true;
+                case Keys.PageDown: ScrollRows(page); return true;
+                case Keys.Home: ScrollRows(-list.DisplayRectangle.Height); return true;
+                case Keys.End: ScrollRows(list.DisplayRectangle.Height); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Receives the wheel when the focused footer control does not use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollRows(-e.Delta);
+        }
+
+        /// <summary>
         /// Paints a white rounded rectangle with a border, thicker and in the primary color when
         /// highlighted; it serves as the card behind the content list.
         /// </summary>
@@ -172,8 +272,8 @@
             public RoundedPanel(bool highlight)
             {
                 highlighted = highlight;
-                // ResizeRedraw repaints the whole border when the constructor changes the card
-                // height, and double buffering avoids flicker from the custom painting.
+                // ResizeRedraw repaints the whole border whenever the layout changes the card
+                // size, and double buffering avoids flicker from the custom painting.
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
                 BackColor = Theme.SurfaceColor;
             }
@@ -194,8 +294,9 @@
         }
 
         /// <summary>
-        /// Fills the given control with a white top-down list inset 16 left and 14 top, 30 narrower
-        /// and 24 shorter than the parent. Turning wrapping off keeps every row in one column.
+        /// Fills the given control with a white top-down list inset 16 left and 14 top, 20 narrower
+        /// and 26 shorter than the parent. Turning wrapping off keeps every row in one column, and
+        /// the list scrolls when the rows are taller than it.
         /// </summary>
         static FlowLayoutPanel CreateContentPanel(Control co)
         {
@@ -203,7 +304,8 @@
             {
                 FlowDirection = FlowDirection.TopDown, WrapContents = false,
                 BackColor = Color.White,
-                Bounds = new(16, 14, co.Width - 30, co.Height - 24)
+                AutoScroll = true,
+                Bounds = new(16, 14, co.Width - 20, co.Height - 26)
             };
             co.Controls.Add(p);
             return p;
@@ -243,12 +345,13 @@
         }
 
         /// <summary>
-        /// The top margin of 8 separates each section heading from the rows above it.
-        /// </summary>
-        static Label CreateSectionLabel(string text, int _)
+        /// The top margin of 8 separates each section heading from the rows above it. A heading
+        /// wider than w2 wraps, so it cannot bring up a horizontal scroll bar.
+        /// </summary>
+        static Label CreateSectionLabel(string text, int w2)
             => new Label
             {
-                Text = text, AutoSize = true,
+                Text = text, AutoSize = true, MaximumSize = new(w2, 0),
                 Font = new(Resources.Strings.la(), 9.5f), ForeColor = Theme.TextColor,
                 Margin = new(0, 8, 0, 2),
                 BackColor = Color.White
@@ -259,7 +362,6 @@
         static Control CreateItem(string t, Color co, string txt, int w2, Color? incolor=null)
         {
             // Each row is a panel with a marker label at x 2 and a wrapping text label at x 18.
-            var it=new Panel{ BackColor=Color.White, Margin=new Padding(0,1,0,1)};
             var das = new Label
             {
                 Text = t, AutoSize = true,
@@ -267,18 +369,39 @@
                 Location = new(2, 0), BackColor = Color.White
             };
             var T = new Label { Text = txt, AutoSize=false, ForeColor =incolor ?? Theme.TextColor, BackColor = Color.White, Font = new(Resources.Strings.cT(), 9) };
-            // Measures the wrapped text height at 32 pixels less than the row width, while the
-            // label gets w2 - 22, giving it slack over the measured width. Example: a w2 of 520 is
-            // measured at 488 and the label is 498 wide.
-            var wl = TextRenderer.MeasureText(txt, T.Font, new(w2 - 32, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
-            T.SetBounds(18, 0, w2 - 22, wl + 4);
-            it.Controls.Add(das);
-            it.Controls.Add(T);
-            // The row is one pixel taller than the label and never shorter than 18, so the marker
-            // fits even beside short text. Example: a measured height of 30 gives a label of 34
-            // and a row of 35.
-            it.Size = new(w2, Math.Max(18, wl + 5));
+            var it = new ItemRow(das, T);
+            it.Fit(w2);
             return it;
+        }
+
+        /// <summary>
+        /// Row of a marker and a wrapping text that can be fitted again when the list changes
+        /// width.
+        /// </summary>
+        sealed class ItemRow : Panel
+        {
+            readonly Label body;
+            public ItemRow(Label marker, Label text)
+            {
+                body = text;
+                BackColor = Color.White;
+                Margin = new(0, 1, 0, 1);
+                Controls.Add(marker);
+                Controls.Add(text);
+            }
+
+            public void Fit(int w2)
+            {
+                // Measures the wrapped text height at 32 pixels less than the row width, while the
+                // label gets w2 - 22, giving it slack over the measured width. Example: a w2 of
+                // 520 is measured at 488 and the label is 498 wide.
+                var wl = TextRenderer.MeasureText(body.Text, body.Font, new(w2 - 32, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+                body.SetBounds(18, 0, w2 - 22, wl + 4);
+                // The row is one pixel taller than the label and never shorter than 18, so the
+                // marker fits even beside short text. Example: a measured height of 30 gives a
+                // label of 34 and a row of 35.
+                Size = new(w2, Math.Max(18, wl + 5));
+            }
         }
 
         /// <summary>
